AnimatedGifImage plays every GIF at a fixed 100 ms per frame and ignores the delays stored in the file. An animation whose author holds the last frame for two seconds rushes through it, and a fast one crawls.

Add an opt-in, bindable UseFrameDelays property, off by default. When it is on, each frame, including the first, should stay up for its own stored delay. Frames with no delay, or one too short to be meaningful, should keep the 100 ms pace. It must work whichever of UseFrameDelays and GifSource is set first. Controls that leave it off must play exactly as now.

The constructor gives the dispatcher timer an interval of 100 ms, and the comment beside it says outright that the frame delays stored in the GIF are not read. The tick handler puts Frames[fFrame] on screen and advances the counter without touching the interval. So every frame of every GIF gets the same time, whatever its author chose. That is fine for a plain spinner and wrong for anything with a deliberate pause or a faster rhythm.

The delay is already within reach. GifBitmapDecoder exposes each frame's metadata as BitmapMetadata, and the graphic control extension answers the query /grctlext/Delay with a value in hundredths of a second. No new library is needed, only a read of that value and a timer whose interval follows the frame that is currently showing.

I make this opt-in and do not simply switch everyone over. Existing screens are probably tuned by eye to the 100 ms pace, and a GIF with odd delays would suddenly look different. A dependency property called UseFrameDelays, false by default, matches how GifSource is declared and can be set from markup or bound. An alternative is a property holding a fixed interval, but that makes the caller guess one number for a file that carries a number per frame, so it solves less.

The tick handler shows a frame first and advances afterwards, so the right moment to choose the interval is just after Source is assigned, using fFrame before it is incremented. The interval then describes how long the frame now on screen stays there. Choosing it after the increment would give each frame its successor's delay, an off-by-one that is easy to miss when most delays are equal.

The first frame needs care. Today Initialize shows frame 0 and leaves fFrame at 0, so the first tick shows frame 0 again, as the handler's comment admits. At 100 ms nobody notices, but with a two-second first frame the opening would last four seconds. With the option on I therefore start the counter at 1 when there is more than one frame, and give the timer frame 0's delay straight away. With the option off, the repeat stays as it is, because the default playback must not shift.

Take a three-frame GIF with stored delays of 50, 10 and 200 hundredths, with the timer starting as Initialize finishes. Under the present lines frame 0 appears at once, the tick at 100 ms repeats it, frame 1 comes at 200 ms, frame 2 at 300 ms and frame 0 again at 400 ms. With the option on, frame 0 stays until 500 ms, frame 1 until 600 ms and frame 2 until 2600 ms, when the loop begins again. With the option off, the first timeline is unchanged.

Very small delays are the other awkward input. Many GIFs store 0, meaning no preference, and a zero interval would make the dispatcher timer fire as fast as it can. Browsers commonly treat 0 and 1 hundredths as 100 ms, so I take 2 hundredths as the smallest delay to honour and fall back to 100 ms below it, or when the metadata has no delay at all. A stored 4 therefore gives 40 ms, while a stored 0 gives 100 ms, the same pace as today.

Property order matters in markup. If GifSource is applied first, the GIF is decoded before UseFrameDelays becomes true, and reading the flag only at decode time would silently lose it. I move the work of showing the first frame into a helper of its own, which Initialize calls and which the new property's change callback also calls when a decoder already exists. If the flag comes first, there is no decoder yet, so the callback does nothing and Initialize picks the flag up later. Toggling it during playback restarts the animation at its first frame without decoding the file again, which seems a fair price for consistent timing.

I read the delays once per GIF into an array and do not query metadata on every tick. They cannot change while the decoder is in use, and the tick handler stays a lookup. The array is null while the option is off, so no metadata is touched at all in that case. That keeps any surprise from an unusual file confined to callers who asked for the feature.

Changing the interval of a running DispatcherTimer restarts its countdown. With the option on that is what I want when a new GIF replaces an old one, since otherwise its first frame would inherit whatever is left of the previous wait. With the option off I assign the interval only when it differs, which happens only after the flag is switched from on to off. Ordinary default playback therefore never has its countdown disturbed. Pausing needs nothing extra: a stopped timer that starts again waits its full current interval, which already belongs to the frame on screen.

Three comments become false or incomplete and have to follow: the file header's mention of a 100 ms timer, the constructor's claim that stored delays are not read, and the tick handler's statement that the first tick repeats frame 0. The 100 ms figure itself moves into a constant, since the constructor and the fallback must agree on it.

A test should pin down the default first: with UseFrameDelays left off, the frame sequence keeps its repeated first frame and the interval stays at 100 ms. With it on, the three-frame example should give 500, 100 and 2000 ms in turn with no repeat, and a delay of 0 or 1, or a missing one, should give 100 ms. The same results should hold with the two properties set in either order, and switching the flag off again should bring the interval back to 100 ms. A single-frame GIF is worth including too, because there the counter must stay at 0.

@@ -3,8 +3,9 @@
  * thumbnail image, a shelf gradient, a shine overlay and page-edge shapes. It sizes itself to the
  * image's OuterSize and places each piece at fixed offsets from that frame. Gradient brushes are
  * built once, frozen, and shared by every panel through static fields. A second control plays a
- * GIF from an application resource by stepping through its decoded frames on a 100 ms dispatcher
- * timer, but only while the control is loaded and visible.
+ * GIF from an application resource by stepping through its decoded frames on a dispatcher timer,
+ * every 100 ms or at the delays stored in the GIF, but only while the control is loaded and
+ * visible.
  */
 using System;
 using System.Windows;
@@ -295,27 +296,51 @@
             (sender as AnimatedGifImage).Initialize();
         }
 
+        /// <summary>
+        /// When true, each frame stays up for the delay stored in the GIF; when false, every frame
+        /// gets 100 ms. Changing it while a GIF is loaded restarts the GIF at its first frame.
+        /// </summary>
+        public bool UseFrameDelays
+        {
+            get { return (bool)GetValue(UseFrameDelaysProperty); }
+            set { SetValue(UseFrameDelaysProperty, value); }
+        }
+        public static readonly DependencyProperty UseFrameDelaysProperty =
+            DependencyProperty.Register("UseFrameDelays", typeof(bool), typeof(AnimatedGifImage),
+            new UIPropertyMetadata(false, UseFrameDelaysPropertyChanged));
+
+        private static void UseFrameDelaysPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            AnimatedGifImage gifImage = sender as AnimatedGifImage;
+            // Without a decoder there is nothing to restart; Initialize reads the flag later.
+            if (gifImage.fGifDecoder != null)
+            {
+                gifImage.ShowFirstFrame();
+            }
+        }
+
         public AnimatedGifImage()
         {
             Loaded += new RoutedEventHandler(AnimatedGifImage_Loaded);
             Unloaded += new RoutedEventHandler(AnimatedGifImage_Unloaded);
 
-            // The frame rate is a fixed 100 ms per frame; the frame delays stored in the GIF are
-            // not read.
+            // The frame rate is a fixed 100 ms per frame unless UseFrameDelays is set; then
+            // SetFrameInterval adjusts the interval for every frame shown.
             fTimer = new System.Windows.Threading.DispatcherTimer();
             fTimer.Tick += new EventHandler(fTimer_Tick);
-            fTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 100);
+            fTimer.Interval = new System.TimeSpan(0, 0, 0, 0, cDefaultFrameDelay);
             fTimer.Stop();
         }
 
         /// <summary>
         /// The current frame is shown first and the counter advances afterwards. For a 3-frame GIF,
         /// fFrameMax is 2 and the ticks show 0, 1, 2, 0, and so on. The first tick repeats frame 0,
-        /// which Initialize has already shown.
+        /// which ShowFirstFrame has already shown; with UseFrameDelays the ticks start at frame 1.
         /// </summary>
         void fTimer_Tick(object sender, EventArgs e)
         {
             this.Source = fGifDecoder.Frames[fFrame];
+            SetFrameInterval(fFrame);
 
             fFrame++;
             if (fFrame > fFrameMax)
@@ -369,9 +394,7 @@
                 Uri("pack://application:,,," + GifSource), System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.Default);
 
             fFrameMax = fGifDecoder.Frames.Count - 1;
-            fFrame = 0;
-
-            this.Source = fGifDecoder.Frames[0];
+            ShowFirstFrame();
 
             if (this.Visibility == System.Windows.Visibility.Visible)
             {
@@ -399,7 +422,64 @@
             }
         }
 
+        private void ShowFirstFrame()
+        {
+            fFrameDelays = UseFrameDelays ? ReadFrameDelays() : null;
+
+            this.Source = fGifDecoder.Frames[0];
+            // With stored delays a repeated frame 0 would stay up for twice its time, so the next
+            // tick goes straight to frame 1.
+            fFrame = (fFrameDelays != null && fFrameMax > 0) ? 1 : 0;
+            SetFrameInterval(0);
+        }
+
+        /// <summary>
+        /// Makes the timer wait as long as the given frame is to stay on screen. Setting Interval
+        /// restarts a running countdown, so at the fixed rate it is only set when it differs.
+        /// </summary>
+        private void SetFrameInterval(int frame)
+        {
+            int delay = fFrameDelays != null ? fFrameDelays[frame] : cDefaultFrameDelay;
+            TimeSpan interval = new TimeSpan(0, 0, 0, 0, delay);
+            if (fFrameDelays != null || fTimer.Interval != interval)
+            {
+                fTimer.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Returns one delay in milliseconds per frame. The GIF stores hundredths of a second;
+        /// missing delays and those below cMinStoredDelay become cDefaultFrameDelay.
+        /// </summary>
+        private int[] ReadFrameDelays()
+        {
+            int[] delays = new int[fGifDecoder.Frames.Count];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = cDefaultFrameDelay;
+
+                System.Windows.Media.Imaging.BitmapMetadata metadata =
+                    fGifDecoder.Frames[i].Metadata as System.Windows.Media.Imaging.BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(cFrameDelayQuery))
+                {
+                    int stored = Convert.ToInt32(metadata.GetQuery(cFrameDelayQuery));
+                    if (stored >= cMinStoredDelay)
+                    {
+                        delays[i] = stored * 10;
+                    }
+                }
+            }
+            return delays;
+        }
+
         // Internal variables.
+        private const int cDefaultFrameDelay = 100; // milliseconds
+        private const int cMinStoredDelay = 2; // hundredths of a second
+        private const string cFrameDelayQuery = "/grctlext/Delay";
+        /// <summary>
+        /// Milliseconds per frame, or null while UseFrameDelays is off.
+        /// </summary>
+        private int[] fFrameDelays;
         private int fFrame;
         /// <summary>
         /// Index of the last decoded frame, not the frame count.
